The day-of-month list in the configuration dialog can only grow. Each time it is filled, days 1 to 27 are appended to whatever is already in the combo box. A second fill leaves every day twice in the drop-down, and nothing clears the old entries first. The list should be rebuilt on every fill so it always holds exactly days 1 to 27, in order, as it does after the first fill today. Filling it should also not refresh the drop-down once per day, and a failure part-way through must not leave the list stuck.

FillDayComboItems fills the day combo box. Its loop runs e from 1 while e is below 28, so it adds 27 values. Each pass fetches the items collection again through GetComboItems(GetComboBoxProperties(DayOfMonthCombo)) and appends the boxed int with AddComboItem. Nothing removes what is already in the collection. The comment above the loop admits this: a second call appends another 27 duplicates rather than replacing the list.

The constructor calls this method once, so the dialog looks right today. That only holds as long as nobody else calls the method. A natural next step would be to refresh the list after settings are reloaded, and that would silently produce 54 entries. The method's name promises a fill, not an append. A fill that is only correct when the collection starts empty is fragile, and the existing comment already treats it as a known weakness.

Take two calls in a row. Today the first call leaves the collection holding 1, 2, up to 27, which is 27 items. The second call leaves 1 to 27 followed by 1 to 27 again, which is 54 items. Index 27 then holds the int 1 a second time, and the drop-down shows each day twice. After the change both calls leave exactly the 27 items 1 to 27. The second call discards the first call's entries and adds them again in the same order.

I want the method to be idempotent, and I want the fix to stay inside it. The obvious alternative is a guard at each call site that only calls it when the combo is empty. That pushes the same knowledge onto every caller, and it still breaks if the range ever changes. Another option is to skip the adds when the count is already 27. That would hide the problem instead of fixing it, and it would not help if the collection held something else. Clearing first and then adding is the simplest rule that always ends in the same state.

The clear needs a helper in the file's own style. Most helpers here take a plain object, cast it to one concrete type and touch one member. I add ClearComboItems, which casts to DevExpress.XtraEditors.Controls.ComboBoxItemCollection and calls Clear. That is the type of the Items collection on a RepositoryItemComboBox, so it should match whatever GetComboItems hands back. Like the other helpers, a wrong type throws InvalidCastException and null throws NullReferenceException. I give it the full type name, as the neighbouring helpers do, so no new using directive is needed. It goes right after the repository-item getters, next to GetTextEditProperties.

While rewriting the method I also stop looking up the collection on every pass. I fetch it once into a local before the loop and reuse it for the clear, every add and the update bracket. I declare that local with var rather than object. GetComboItems and AddComboItem live elsewhere in the class, and the current code passes one straight into the other. With var, AddComboItem receives exactly the static type it gets today, whatever GetComboItems is declared to return. My own helpers take object, so they accept that value either way.

Adding 27 entries one by one to a collection bound to a live editor can raise a change notification after every add. The collection supports BeginUpdate and EndUpdate for exactly this case. I wrap the clear and the adds in BeginComboItemsUpdate and EndComboItemsUpdate, two new one-line helpers of the same shape. I place them beside SetDropDownRows, a combo-box helper near the end of the class. The clear sits inside the bracket too, so the editor never sees an empty list as a separate step, only the finished result.

The bracket has to be closed even if something goes wrong. If AddComboItem throws part-way, an unmatched BeginUpdate would leave the collection holding back its notifications, and the drop-down would probably stop reflecting changes. So the clear and the loop go in a try block, and EndComboItemsUpdate runs in finally. The exception itself still propagates exactly as it does now. I only guarantee that the collection is released first. The doc comments on the two helpers say that each begin must be paired with an end, the same way the existing BeginInitControl comment states the ISupportInitialize contract.

The order and type of the items must not change. The loop keeps its bound of 28, exclusive, and its start at 1, so the days are still 1 through 27. They are still added as boxed ints through the same AddComboItem call. Anything that matches the combo's value against int items keeps working. I keep the comment about the exclusive bound and the boxed ints, because those facts still hold. I rewrite the sentence about duplicates, which the new body makes false. The sentence saying the Items collection is looked up on every pass becomes false too, so I replace it.

One edge case is the editor's current value. DayOfMonthCombo is a ComboBoxEdit, and its EditValue is probably held by the editor, not by the items collection. Clearing and refilling the items should therefore leave a chosen day in place, and the new ClearComboItems comment says the EditValue is not part of the collection. I deliberately do not read or reset EditValue in the method. If the constructor sets the value before or after the fill, the outcome should stay what it is today. It still has to be checked that the ComboBoxEdit indeed keeps its EditValue when its items are cleared.

A second edge case is the first fill, where the collection is empty. Clear on an empty collection does nothing. The Begin/End bracket around 27 adds should leave the same 27 items the old loop produced, so the single constructor call ends in the same state as now. SyncDayComboState is untouched and still only toggles Enabled from chkUseAccountDay. The refill does not interact with it.

Nothing else has to change. The constructor keeps calling FillDayComboItems() with no arguments, and its signature stays private and parameterless. No existing helper is renamed or given a new signature. The new helpers are internal static, like their neighbours, so other code in the assembly could use them for other combo boxes. GetComboBoxProperties keeps its documented role of returning object that the fill method passes on, so the doc comment on GetCheckEditProperties, which points to that example, stays accurate.

A test should pin down the idempotence directly. It should build the dialog, call FillDayComboItems a second time, and assert that the items collection has a count of 27. It should also assert that the items, read in order, are the ints 1 to 27 with no strings among them, and that item 0 is 1 and item 26 is 27. A second test should set the combo's EditValue to, say, 15, refill, and check that the value is still 15. That would confirm the clear does not touch the selection. A third test could make an add fail, though the existing helpers make that hard to stage. If possible, it should check that the collection accepts further updates afterwards, which shows the finally block ran.

In short, the only behaviour a caller would notice is that repeated fills no longer duplicate the days. The first fill gives the same 27 items as before. Later fills give the same 27 again instead of appending 27 more. The collection is fetched once and updated in one batch that is always closed.

@@ -87,14 +87,28 @@
         }
         private void FillDayComboItems()
         {
-            // The bound is exclusive, so days 1 through 27 are added, 27 items in all. They are
-            // boxed ints, not strings. Calling this method again appends another 27 duplicates
-            // rather than replacing the list.
-            for (int e = 1; e < 28; e++)
+            // The list is rebuilt on every call. Existing entries are cleared first, so calling
+            // this method again leaves exactly days 1 through 27 instead of appending duplicates.
+            // The bound is exclusive, so 27 items are added in all. They are boxed ints, not
+            // strings.
+            // The Items collection is looked up once. GetComboBoxProperties returns object, which
+            // is handed on to GetComboItems.
+            var o = GetComboItems(GetComboBoxProperties(DayOfMonthCombo));
+            // The clear and the adds are batched, so the drop-down is not refreshed once per day.
+            // EndComboItemsUpdate runs in finally, so a failed add cannot leave the collection
+            // holding back its notifications. The exception itself still propagates.
+            BeginComboItemsUpdate(o);
+            try
             {
-                // The Items collection is looked up again on every pass. GetComboBoxProperties
-                // returns object, which is handed on to GetComboItems.
-                AddComboItem(GetComboItems(GetComboBoxProperties(DayOfMonthCombo)), e);
+                ClearComboItems(o);
+                for (int e = 1; e < 28; e++)
+                {
+                    AddComboItem(o, e);
+                }
+            }
+            finally
+            {
+                EndComboItemsUpdate(o);
             }
         }
         private void SyncDayComboState(object e, System.EventArgs f)
@@ -221,6 +235,14 @@
         {
             return ((DevExpress.XtraEditors.TextEdit)e).Properties;
         }
+        /// <summary>
+        /// Removes every entry from a combo box item collection, such as the one GetComboItems
+        /// returns. The editor's EditValue is not part of the collection and is left as it is.
+        /// </summary>
+        internal static void ClearComboItems(object e)
+        {
+            ((DevExpress.XtraEditors.Controls.ComboBoxItemCollection)e).Clear();
+        }
         internal static void SuspendFormLayout(object e)
         {
             ((DevExpress.XtraEditors.XtraForm)e).SuspendLayout();
@@ -504,6 +526,21 @@
         {
             ((DevExpress.XtraEditors.Repository.RepositoryItemComboBox)e).DropDownRows = f;
         }
+        /// <summary>
+        /// Holds back change notifications of a combo box item collection while it is being
+        /// rebuilt. Every call must be paired with EndComboItemsUpdate on the same collection.
+        /// </summary>
+        internal static void BeginComboItemsUpdate(object e)
+        {
+            ((DevExpress.XtraEditors.Controls.ComboBoxItemCollection)e).BeginUpdate();
+        }
+        /// <summary>
+        /// Ends an update started by BeginComboItemsUpdate, so the editor sees the finished list.
+        /// </summary>
+        internal static void EndComboItemsUpdate(object e)
+        {
+            ((DevExpress.XtraEditors.Controls.ComboBoxItemCollection)e).EndUpdate();
+        }
         internal static void SetAllowHtmlTextInToolTip(object e, DefaultBoolean f)
         {
             ((DevExpress.XtraEditors.BaseControl)e).AllowHtmlTextInToolTip = f;
